Log messages passed without any values are still handed to the log writer as a format string with an empty value list. If such a message contains curly braces, for example because it carries received text or an exception's own message, a writer that formats it will fail or garble it, and the log call itself can blow up inside an error handler. Messages logged without values should come out exactly as passed, braces included, so doubled braces there no longer collapse into single ones. Calls that do pass values, and messages without braces, must behave as they do now.

The six formatted methods, Debug, Info, Warning, Error, Exception and Fatal, each take a format and a params array and forward both untouched to the matching writer method. When a caller supplies no values, args is an empty array and format is really just a finished message. Nothing in these lines tells the two cases apart, so the writer receives finished text in the role of a format string. That is harmless until the text contains a curly brace.

The callers make this a practical concern. One debug call appends received message text to a fixed prefix and passes only that string, another call site logs an exception with ex.Message as the format, and others pass interpolated strings. None of them controls whether braces occur in the text. The writer implementations probably run string.Format on what they get, since the parameters are named format and args; that still has to be checked for each writer, but the front end should not depend on the answer.

Take Debug with the text "Unhandled: {"id":1}" and no values. At present WriteDebug receives that string as the format and an empty array. string.Format throws a FormatException on it, because the brace is not followed by an index. In the Exception method this is worse: the call usually sits in a catch block, so the exception meant for the log is replaced by one about formatting. With the new lines WriteDebug receives "{0}" as the format and an array holding the original text, and string.Format yields "Unhandled: {"id":1}" character for character.

I considered doubling the braces in the text instead. That works only if the writer always formats. A writer that skips formatting when the array is empty, which is a common precaution, would then print doubled braces. Passing the text as the single value of "{0}" is right under both behaviours, because the array is no longer empty and formatting is what the writer must do anyway. Changing the writers would mean relying on every implementation to remember the rule, whereas all six calls already pass through this class.

The substitution belongs in one private helper, KeepPlainText, which takes both parameters by ref, since format and args have to change together. Each of the six methods calls it just before forwarding. I restrict it to texts that actually contain a brace. A plain message such as "Cleared memory cache" then reaches the writer with the same format and the same empty array as today, which matters if some writer groups or filters entries by format string. Only messages that contain braces and come without values arrive under the "{0}" format.

Calls with values must stay as they are. Warning("warn {0}", name) has one element in args, so the helper returns at once and the writer sees "warn {0}" and the name as before. A format that is wrong for its values, such as one with too few values, is a genuine caller mistake and also passes through unchanged; hiding it would be a different decision. Extended hands its message and details to WriteEntry, which has no value list at all, so it has no reason to use the helper.

Null needs a little care, because the helper runs even when no writer is set, and such calls are silently dropped today through the null-conditional call. A null format must therefore not throw in the helper, and it is forwarded as it is. A null args array, which a caller gets by writing a bare null as the only value, is also left alone: it is ambiguous whether that means no values or one null value, and the present outcome for it stays.

One visible difference remains. A caller who wrote doubled braces in a message without values, expecting a formatting writer to reduce "{{a}}" to "{a}", will now see "{{a}}" in the log. That follows directly from taking such a message as plain text, and I think it is the less surprising rule, but it has to be stated. I put it in the class summary and adjust each method's summary, which currently speaks only of a format and values.

A test should use a recording writer that applies string.Format to what it receives. It should pin that a message with a lone brace, one with "{0}" and no values, and one with doubled braces all come out unchanged from each of the six methods, that a call with a value still substitutes it, and that a brace-free message arrives with its own text as the format. A null format with no writer set should still be dropped quietly.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Static front end for an ILogWriter. Until Init is called with a writer, every call is
     /// silently dropped.
+    /// A message logged without values is plain text: it is written exactly as passed, and braces
+    /// in it, doubled ones included, have no special meaning.
     /// </summary>
     public static class Logger
     {
@@ -12,6 +14,8 @@
         /// Not synchronized; Init is expected to run at startup before concurrent logging.
         /// </summary>
         static ILogWriter _logWriter;
+
+        static readonly char[] Braces = { '{', '}' };
 
         /// <summary>
         ///     Initializes logger
@@ -22,50 +26,62 @@
         }
 
         /// <summary>
-        ///     Logs debug message with given format and values
+        ///     Logs debug message with given format and values,
+        ///     or the format as plain text if there are no values
         /// </summary>
         public static void Debug(string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
             _logWriter?.WriteDebug(format, args);
         }
 
         /// <summary>
-        ///     Logs info message with given format and values
+        ///     Logs info message with given format and values,
+        ///     or the format as plain text if there are no values
         /// </summary>
         public static void Info(string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
             _logWriter?.WriteInfo(format, args);
         }
 
         /// <summary>
-        ///     Logs warning message with given format and values
+        ///     Logs warning message with given format and values,
+        ///     or the format as plain text if there are no values
         /// </summary>
         public static void Warning(string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
             _logWriter?.WriteWarning(format, args);
         }
 
         /// <summary>
-        ///     Logs error message with given format and values
+        ///     Logs error message with given format and values,
+        ///     or the format as plain text if there are no values
         /// </summary>
         public static void Error(string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
             _logWriter?.WriteError(format, args);
         }
 
         /// <summary>
-        ///     Logs exception message with given format and values
+        ///     Logs exception message with given format and values,
+        ///     or the format as plain text if there are no values
         /// </summary>
         public static void Exception(Exception ex, string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
             _logWriter?.WriteException(ex, format, args);
         }
 
         /// <summary>
-        ///     Logs fatal error message with given format and values
+        ///     Logs fatal error message with given format and values,
+        ///     or the format as plain text if there are no values
         /// </summary>
         public static void Fatal(string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
             _logWriter?.WriteFatal(format, args);
         }
 
@@ -77,5 +93,21 @@
         {
             _logWriter?.WriteEntry(level, message, details, exception, component);
         }
+
+        /// <summary>
+        ///     Turns a message with braces but without values into the single value of a trivial
+        ///     format, so that the writer does not take the braces for placeholders
+        /// </summary>
+        static void KeepPlainText(ref string format, ref object[] args)
+        {
+            if (format == null || args == null || args.Length > 0)
+                return;
+
+            if (format.IndexOfAny(Braces) < 0)
+                return;
+
+            args = new object[] { format };
+            format = "{0}";
+        }
     }
 }
